The string input popup lets a caller cap the length of the text, but not ask for a shortest one. OK accepts an empty line or a few spaces, so each caller that needs a real name has to catch that after the popup has closed. Callers should be able to set a `minLength`, ignoring whitespace at either end and never demanding more than the maximum. While the input is shorter, OK should be unavailable and the length counter should change to a configurable color. The counter should follow typing too. Callers that set no minimum keep today's answers.

The popup has a single constraint on its text today, `maxLength`, which also forms the right-hand side of the counter. Nothing among the caller-facing fields expresses the opposite need, that some text must be present. `OnClickYes` goes straight to the `callbackFired` check and then sets `Result.Yes`, without looking at what was typed. An empty line is therefore as good an answer as a proper one.

That matters because the answer is final. The header says one `Result` is reported at most once, so a caller that receives Yes with a useless string cannot hand it back and ask the player to go on typing. It has to open a new popup or quietly drop the answer. The road shop code already assigns `resultCallback` and acts when the result is `StringInputWidget.Result.Yes`, so Yes is the signal callers trust. The right place to hold back a short input is before that signal goes out.

I add a public `minLength` next to `maxLength`, defaulting to 0. With 0, the comparison is a length against zero, which always holds, so OK accepts whatever it accepts now. Existing callers compile as they are and get the same results and strings. Popups saved in a scene or prefab have no stored value for the new field, so they should pick up that default as well.

The length I compare is that of the trimmed input. If I compared the raw length, three presses of the space bar would satisfy a minimum of three, which is exactly the sort of answer the option is meant to stop. I trim only for the check. The string in the input field is left alone, and so is what the callback receives. Silently altering the reported text would be a separate decision, and a caller may want those spaces.

Two limits can contradict each other. If a caller sets `minLength` to 5 and `maxLength` to 3, no input can ever qualify and OK would be dead for good. I therefore take the smaller of the two when a maximum is set, which gives 3 here. A `maxLength` of 0 has to be left out of that, because `characterLimit` in NGUI treats 0 as no limit; taking the smaller value there would switch the minimum off without a word.

Checking only inside `OnClickYes` would be the smallest solution, but a button that looks normal and does nothing reads as a fault. So the OK button's `isEnabled` follows the check, and the player sees straight away that it is not available. I still keep a guard in `OnClickYes`, since the handler is what actually reports Yes, and the rule should hold there even if the button state lags behind the text for a moment.

The guard needs care over its order with `callbackFired`. Once an answer has gone out, another tap on OK should still be able to carry on and close the popup. The guard therefore applies only while no answer has been given: it returns early if `callbackFired` is false and the input is too short. After an answer, the handler runs just as it does now, whatever the text has become.

A button that follows the text needs to hear about every change to it. At present the counter is written at the end of `UpdateView` and again in `OnSubmit`, so in these places it is refreshed by a view update or a submit, not by a keystroke. That is already a little awkward for a counter, and for the button it would be useless: the player would type enough characters and OK would remain grey. I subscribe to the input's `onChange` list, which NGUI offers for this purpose, and let one method refresh both the counter and the button.

This is the one thing that callers without a minimum will notice: their counter now moves as the player types. I think that is plainly what a counter such as 3/12 is for, and keeping the old lag only for popups without a minimum would take extra code to preserve something nobody would want. The text format stays the current length, a slash and the maximum.

For the subscription I use `EventDelegate.Add` and do not clear the list first. View updates can probably run more than once, so the handler must not pile up, and `EventDelegate.Add` skips a callback the list already holds. Clearing would also avoid duplicates, but `onChange` can carry handlers set up in the editor, and wiping those would be a side effect nobody asked for. I subscribe after the default text has been assigned and then refresh once directly, so the first state is right even when that assignment changes nothing.

The disabled button says that something is missing, but not what. Coloring the counter ties it to the length, so I add `tooShortColor`, red by default, for popups whose artwork needs another shade. The label's own color is read the first time the state is refreshed and put back as soon as the input is long enough, so with no minimum the counter keeps the look it has. The label and the button are looked up in that same first refresh. `OnSubmit` is public and might be called before any view update, and it must not depend on `UpdateView` having filled those fields.

Take `minLength` 3 and `maxLength` 12, with two spaces and the letter a typed. Under the present lines a tap on OK reports Yes with that string. Under the new ones the trimmed length is 1, the counter reads 3/12 in `tooShortColor`, OK is disabled and no answer goes out. With "Bob" the trimmed length is 3, the counter reads 3/12 in its normal color, OK is enabled and Yes is reported with "Bob". The counter still shows the raw length, because that is what runs up against the maximum, and the color is what tells those two cases apart.

There is one tight corner: with both limits at 4, a space followed by "abc" fills the field while its trimmed length is only 3. The player has to delete the space before a fourth letter fits. OK being off and the counter being colored make that possible to work out, and I prefer it to accepting a padded answer. No, back navigation and Cancel stay outside the rule altogether, since a player must always be able to leave without typing anything.

A test should pin down that a default popup reports Yes for an empty input, and that a minimum of 3 keeps back both an empty line and one made of spaces while accepting exactly three letters. It should cover a minimum above the maximum, and a minimum with `maxLength` 0. It should also shorten the text again after it has qualified and expect OK to go off and the counter to change color, then lengthen it and expect both to recover. Finally, a refused tap must leave `callbackFired` false, so that a later Yes, No or Cancel still gets through.

@@ -3,6 +3,9 @@
  * resultCallback, together with userData and the current input. OK gives Yes, No or back
  * navigation gives No, and shrinking the popup without either gives Cancel. The callbackFired flag
  * keeps a second answer from reaching the callback.
+ *
+ * A caller may set minLength to ask for a shortest input. Until the input is that long, OK is
+ * disabled and Yes is not reported; No, back navigation and Cancel work regardless.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public string questionText2;
 	public string defaultText;
 	public int maxLength;
+	/// <summary>
+	/// Fewest characters that OK accepts, not counting whitespace at either end. 0 accepts any
+	/// input. A value above maxLength is treated as maxLength.
+	/// </summary>
+	public int minLength = 0;
+	/// <summary>
+	/// Color of the length counter while the input is too short for OK.
+	/// </summary>
+	public Color tooShortColor = Color.red;
 
 	public enum Result
 	{
@@ -32,6 +44,12 @@
 	/// Set by whichever of Yes, No or Cancel comes first; later answers are skipped.
 	/// </summary>
 	bool callbackFired = false;
+
+	// Looked up on the first refresh of the input state.
+	UIButton okButton;
+	UILabel countLabel;
+	// The counter's own color, put back once the input is long enough.
+	Color countColor;
 	
 	protected override void Start () {
 		base.Start ();
@@ -91,8 +109,10 @@
 			this.uiInput.value = defaultText;
 		}
 
-        // The counter shows the current length over the limit, for example 3/12.
-        uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+        // Add skips a handler that the list already holds, so repeated view updates leave one.
+        // The list is not cleared, because it may hold handlers set up in the editor.
+        EventDelegate.Add(uiInput.onChange, RefreshInputState);
+        RefreshInputState();
     }
 
 	protected override void OnEndShrink() {
@@ -110,6 +130,14 @@
 	
 	void OnClickYes()
 	{
+		// A short input is refused only while no answer has been given. Once one has, the tap
+		// goes on to close the popup.
+		if (!callbackFired && !IsInputLongEnough())
+		{
+			RefreshInputState();
+			return;
+		}
+
 		if(!callbackFired)
 		{
 			result = Result.Yes;
@@ -144,10 +172,54 @@
     }
 
     /// <summary>
-    /// Refreshes the length counter when the input is submitted.
+    /// Refreshes the length counter and the OK button when the input is submitted.
     /// </summary>
     public void OnSubmit() {
-        uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+        RefreshInputState();
+    }
+
+    /// <summary>
+    /// The minimum in force: minLength, but never more than the input can hold.
+    /// </summary>
+    int GetRequiredLength()
+    {
+        // A maxLength of 0 means no limit, so it must not pull the minimum down.
+        if (maxLength > 0)
+        {
+            return Mathf.Min(minLength, maxLength);
+        }
+        return minLength;
+    }
+
+    /// <summary>
+    /// Whitespace at either end does not count, so spaces alone never satisfy a minimum.
+    /// </summary>
+    bool IsInputLongEnough()
+    {
+        return uiInput.value.Trim().Length >= GetRequiredLength();
+    }
+
+    /// <summary>
+    /// Brings the length counter and the OK button in line with the current input.
+    /// </summary>
+    void RefreshInputState()
+    {
+        if (countLabel == null)
+        {
+            countLabel = uiInput.transform.Find("Count").GetComponent<UILabel>();
+            countColor = countLabel.color;
+        }
+        if (okButton == null)
+        {
+            okButton = transform.Find("Child/Buttons/OK").GetComponent<UIButton>();
+        }
+
+        bool longEnough = IsInputLongEnough();
+
+        // The counter shows the current length over the limit, for example 3/12.
+        countLabel.text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+        countLabel.color = longEnough ? countColor : tooShortColor;
+        okButton.isEnabled = longEnough;
     }
 
 }
